A data source can serve the whole of an array without copying it, but not part of one: serving a section of a buffer always duplicates those bytes. There is also no way to take a section of content that another data source already holds, whether that is a buffer, a stream, a root tag's buffer or a callback. For large content this wastes memory and leaves the offset arithmetic to callers. Let a data source serve a checked range of an array or of another source, without copying. Sources set up the existing ways must keep behaving as they do.

TElASN1DataSource has three ways to take an array, the simplest being an Init overload that clones the whole of it. One Init overload receives a buffer, a start index and a size, sizes FContent to match and moves the bytes in. InitNoCopy assigns the caller's array to FContent as it stands. So sharing is possible only for a complete array, and anyone who wants a section pays for a copy of it. Nothing in these initialisers takes another data source as its origin.

The cause is how a buffer source describes itself. GetSize answers LengthOf(FContent), Read moves from FContent at the bare Offset, and ToBuffer and Clone both call CloneArray on the entire array. The fields FContentOffset and FContentSize exist, but their comments tie them to streams and the buffer branches ignore them. A virtual source has the same limitation: Read hands its handler the raw Offset, and ToBuffer always asks from position 0.

I want two entry points. An InitNoCopy overload with a start index and size covers a section of a plain array, and InitRange covers a section of any existing source. A separate wrapper class that forwards to a parent would also work, but everything that accepts a TElASN1DataSource would then need Read and ToBuffer to be overridable, and they are not virtual. Reusing the offset and size fields inside the same class is much smaller.

I choose the name InitRange over one more Init overload on purpose. The stream initialiser treats some arguments specially, probably reading a zero size as everything up to the end, and a range of zero bytes should simply be empty. A distinct name keeps those two meanings apart.

The tempting shortcut is to fill in the offset and size for every buffer source and always use them. I prefer not to, because FContent is protected and a derived class might replace it directly; today the size follows the array in that case. A flag, FPartialContent, marks the sources that serve only part of FContent, and for all others GetSize still returns LengthOf(FContent) and the start position is still 0. GetContentStart holds that rule in one place, so a stale FContentOffset left by an earlier stream setup cannot leak into a whole-array read.

Take an array of ten bytes, 00 to 09, and suppose a caller wants five bytes starting at index 2. Today the copying Init allocates a five-byte array. If the caller shares the full array instead, Read at Offset 3 for 8 bytes computes the smaller of 7 and 8 and delivers 03 to 09, which ignores the wanted section. With a partial source, GetSize is 5, the same request is cut to the smaller of 2 and 8, and the move starts at index 5, so it delivers 05 and 06 and returns 2.

Ranges also have to nest. If InitRange takes that five-byte section and asks for three bytes at offset 1, the start becomes 2 plus 1, so it covers 03, 04 and 05 in the same array. The start is computed before any field is assigned, which means a source can even be narrowed to a range of itself without reading a value it has just overwritten.

Virtual sources need more care. The handler belongs to the content the range was taken from, so it has to be given positions in that content. Suppose a virtual source of 1000 bytes and a range of 50 bytes at 100. A Read at Offset 40 for 32 bytes must reach the handler as position 140 and size 10. The present line passes Offset and Size through untouched, which for those arguments is 40 and 32, and shifting the position alone would let the handler run past the end of the range.

I clamp the size only for a virtual range, tracked by FPartialVirtual. Clamping every virtual read looks tidier, but it would change what existing handlers are asked for. It is also risky where the recorded size is not meaningful: CloneVirtual copies FUnknownSize along with the size, so a virtual clone may carry a size that says nothing real. When a range is read at or past its end, the handler is asked for zero bytes, and the Math.Max keeps the request from going negative.

Since virtual reads now add FContentOffset, every path that makes a source virtual must set that field. InitVirtual does not touch it now, and neither does CloneVirtual for Dest, which is harmless only as long as nobody reads it. A source that earlier served a stream from position 500 and is then made virtual would otherwise shift all its requests by 500. Both therefore reset it to 0, while Clone copies it, so that the clone of a virtual range asks for the same bytes.

Sharing also raises ownership questions. Destroy calls ReleaseArray on FContent, and I would have to check whether that does anything to the bytes beyond dropping the reference. A partial source does not own its array, so Destroy only forgets it there. The copying Init is a second hazard: it resizes whatever FContent already holds, and if that is a shared array of the right length the move may well write into it. Starting from null guarantees a fresh array. The reverse case remains the caller's duty, and the comment on InitRange says that the origin has to stay alive and unchanged.

Some requests have to be refused. A stream of unknown length has no end to check against, so a range of it raises EElASN1Error. Negative values, and ranges reaching past the available size, raise the same type. I compare the size with what remains after the offset, not the sum with the total, so very large numbers cannot wrap around and pass. These checks run before any assignment, so a refused call leaves the source as it was.

Clone deep-copies a buffer source, and for a partial one it should copy just the section, not the surrounding array. ToBuffer needs the same thing, so both go through CloneContent, which returns a copied empty array for an empty range and uses the three-argument CloneArray otherwise. The clone is then an ordinary whole-array source. The callers I know of, in the LDAP messages and the PKCS8 key code, only convert tags and read TagId, so none of this reaches them.

Tests should pin the ten-byte example through Read, Size, ToBuffer and Clone, and then the nested range. They should record the position and size a handler receives for the virtual case, both for a range and for a plain virtual source, where the arguments must pass through as they do now. Beyond that I would cover an empty range, each refused request, a source reused after serving a range, and a check that copying new bytes into such a source leaves the shared array intact.

@@ -646,14 +646,21 @@
 		// Source is internal stream object
 		protected Stream FContentStream;
 
-		// Start position in the stream
+		// Start position in the stream, in the root tag's buffer, in a partially served FContent
+		// or in the content known to the virtual data handler
 		protected long FContentOffset;
 
-		// Length of raw data in stream
+		// Length of raw data served from FContentOffset; not used when FContent is served whole
 		protected long FContentSize;
 
 		// Source is internal buffer
 		protected byte[] FContent;
+
+		// FContent is a shared array, and only FContentSize bytes from FContentOffset are served
+		protected bool FPartialContent;
+
+		// Virtual source covers only a range of the content its handler knows
+		protected bool FPartialVirtual;
 
 		// Source is another ASN.1 tag
 		protected TElASN1ConstrainedTag FContentRefRootTag;
@@ -672,14 +679,44 @@
 		protected bool FSkipVirtualData;
 
 		/// <summary>
-		/// A buffer source reports the live array length; the stream, virtual and reference sources
-		/// report the stored FContentSize; any other type reports 0.
+		/// Position of the first served byte in the underlying storage. A buffer that is served
+		/// whole always starts at 0, whatever FContentOffset was left with by an earlier Init.
+		/// </summary>
+		protected long GetContentStart()
+		{
+			if ((FSourceType == TSBASN1DataSourceType.dstBuffer) && (!FPartialContent))
+				return 0;
+			else
+				return FContentOffset;
+		}
+
+		/// <summary>
+		/// Copies the served bytes of a buffer source to a new array, leaving out the rest of a
+		/// shared array.
+		/// </summary>
+		protected byte[] CloneContent()
+		{
+			if (!FPartialContent)
+				return CloneArray(FContent);
+			else if (FContentSize == 0)
+				return CloneArray(EmptyArray());
+			else
+				return CloneArray(FContent, (int)FContentOffset, (int)FContentSize);
+		}
+
+		/// <summary>
+		/// A buffer source reports the live array length, or the length of the range if only a part
+		/// of the array is served; the stream, virtual and reference sources report the stored
+		/// FContentSize; any other type reports 0.
 		/// </summary>
 		protected long GetSize()
 		{
 			if (FSourceType == TSBASN1DataSourceType.dstBuffer)
 			{
-				return LengthOf(FContent);
+				if (FPartialContent)
+					return FContentSize;
+				else
+					return LengthOf(FContent);
 			}
 			else if (FSourceType == TSBASN1DataSourceType.dstStream)
 			{
@@ -703,7 +740,15 @@
 		/// </summary>
 		public override void Destroy()
 		{
-			ReleaseArray(ref FContent);
+			// A partially served array belongs to someone else, so only the reference is dropped.
+			if (FPartialContent)
+			{
+				FContent = null;
+				FPartialContent = false;
+			}
+			else
+				ReleaseArray(ref FContent);
+
 			FContentStream = null;
 
 			base.Destroy();
@@ -716,6 +761,7 @@
 			// The value is copied, so later changes to the caller's array do not reach this
 			// source.
 			FContent = CloneArray(Value);
+			FPartialContent = false;
 			FSkipVirtualData = false;
 		}
 
@@ -758,6 +804,9 @@
 		{
 			FUnknownSize = false;
 			FSourceType = TSBASN1DataSourceType.dstBuffer;
+			// The old array may be shared with another source, so it is never reused for the copy.
+			FContent = null;
+			FPartialContent = false;
 			SetLength(ref FContent, (int)Size);
 			SBMove(Buffer, StartIndex, FContent, 0, LengthOf(FContent));
 			FSkipVirtualData = false;
@@ -783,7 +832,68 @@
 			FUnknownSize = false;
 			FSourceType = TSBASN1DataSourceType.dstBuffer;
 			FContent = Value;
+			FPartialContent = false;
 			FSkipVirtualData = false;
+		}
+
+		/// <summary>
+		/// Shares Size bytes of the caller's array, starting at StartIndex. Offsets passed to Read
+		/// are relative to StartIndex, and bytes outside of the range are never delivered.
+		/// </summary>
+		public void InitNoCopy(byte[] Buffer, int StartIndex, int Size)
+		{
+			if ((StartIndex < 0) || (Size < 0) || (StartIndex > LengthOf(Buffer) - Size))
+				throw new EElASN1Error("Requested range is outside of the buffer");
+
+			FUnknownSize = false;
+			FSourceType = TSBASN1DataSourceType.dstBuffer;
+			FContent = Buffer;
+			FContentOffset = StartIndex;
+			FContentSize = Size;
+			FPartialContent = true;
+			FSkipVirtualData = false;
+		}
+
+		/// <summary>
+		/// Serves Size bytes of the content of Source, starting at Offset, without copying them. A
+		/// Size of zero gives an empty range. The array, stream, root tag or handler of Source is
+		/// shared, so Source has to stay alive and unchanged while the range is in use. A range may
+		/// itself be taken from another range.
+		/// </summary>
+		public void InitRange(TElASN1DataSource Source, long Offset, long Size)
+		{
+			if ((Source.FSourceType == TSBASN1DataSourceType.dstStream) && (Source.FUnknownSize))
+				throw new EElASN1Error("Cannot take a range of a stream of unknown size");
+
+			long Available = Source.GetSize();
+			if ((Offset < 0) || (Size < 0) || (Offset > Available) || (Size > Available - Offset))
+				throw new EElASN1Error("Requested range is outside of the source content");
+
+			// Calculated before any field changes, as Source may be this very object.
+			long Start = Source.GetContentStart() + Offset;
+
+			FUnknownSize = false;
+			FSourceType = Source.FSourceType;
+			FSkipVirtualData = Source.FSkipVirtualData;
+			FContentOffset = Start;
+			FContentSize = Size;
+
+			if (FSourceType == TSBASN1DataSourceType.dstBuffer)
+			{
+				FContent = Source.FContent;
+				FPartialContent = true;
+			}
+			else if (FSourceType == TSBASN1DataSourceType.dstStream)
+				FContentStream = Source.FContentStream;
+			else if (FSourceType == TSBASN1DataSourceType.dstVirtual)
+			{
+				// The handler is called with this object as the sender, but with offsets that are
+				// relative to the content it was attached for.
+				FOnVirtualDataNeeded = Source.FOnVirtualDataNeeded;
+				FPartialVirtual = true;
+			}
+			else if (FSourceType == TSBASN1DataSourceType.dstReference)
+				FContentRefRootTag = Source.FContentRefRootTag;
 		}
 
 		/// <summary>
@@ -793,6 +903,8 @@
 		{
 			FUnknownSize = false;
 			FSourceType = TSBASN1DataSourceType.dstVirtual;
+			FPartialVirtual = false;
+			FContentOffset = 0;
 			FSkipVirtualData = false;
 			FContentSize = Size;
 		}
@@ -806,8 +918,8 @@
 		{
 			if (FSourceType == TSBASN1DataSourceType.dstBuffer)
 			{
-				Size = (int)Math.Min((long)(LengthOf(FContent) - Offset), Size);
-				SBMove(FContent, (int)Offset, Buffer, StartIndex, Size);
+				Size = (int)Math.Min(GetSize() - Offset, Size);
+				SBMove(FContent, (int)(GetContentStart() + Offset), Buffer, StartIndex, Size);
 			}
 			else if (FSourceType == TSBASN1DataSourceType.dstStream)
 			{
@@ -834,7 +946,11 @@
 				else
 				{
 					int ReadCount = 0;
-					FOnVirtualDataNeeded(this, Offset, Buffer, StartIndex, Size, ref ReadCount);
+					// The handler does not know where a range ends, so the request is cut here.
+					if (FPartialVirtual)
+						Size = (int)Math.Max(0, Math.Min(FContentSize - Offset, Size));
+
+					FOnVirtualDataNeeded(this, FContentOffset + Offset, Buffer, StartIndex, Size, ref ReadCount);
 					Size = ReadCount;
 				}
 			}
@@ -866,9 +982,15 @@
 			Dest.FUnknownSize = FUnknownSize;
 			Dest.FSkipVirtualData = FSkipVirtualData;
 			if (FSourceType == TSBASN1DataSourceType.dstBuffer)
-				Dest.FContent = CloneArray(FContent);
+			{
+				// Only the served bytes are copied, so Dest always owns a whole array.
+				Dest.FContent = CloneContent();
+				Dest.FPartialContent = false;
+			}
 			else if (FSourceType == TSBASN1DataSourceType.dstVirtual)
 			{
+				Dest.FPartialVirtual = FPartialVirtual;
+				Dest.FContentOffset = FContentOffset;
 				Dest.FContentSize = FContentSize;
 				Dest.FOnVirtualDataNeeded = FOnVirtualDataNeeded;
 			}
@@ -895,8 +1017,11 @@
 			Dest.FSourceType = TSBASN1DataSourceType.dstVirtual;
 			Dest.FUnknownSize = FUnknownSize;
 			Dest.FSkipVirtualData = FSkipVirtualData;
+			// A handler attached to Dest later sees offsets that start from zero.
+			Dest.FPartialVirtual = false;
+			Dest.FContentOffset = 0;
 			if (FSourceType == TSBASN1DataSourceType.dstBuffer)
-				Dest.FContentSize = LengthOf(FContent);
+				Dest.FContentSize = GetSize();
 			else if (FSourceType == TSBASN1DataSourceType.dstStream)
 				Dest.FContentSize = FContentSize;
 			else if (FSourceType == TSBASN1DataSourceType.dstReference)
@@ -912,7 +1037,7 @@
 			byte[] TmpBuf = null;
 			byte[] result = null;
 			if (FSourceType == TSBASN1DataSourceType.dstBuffer)
-				result = CloneArray(FContent);
+				result = CloneContent();
 			else if (FSourceType == TSBASN1DataSourceType.dstStream)
 			{
 				if (!FUnknownSize)
@@ -959,7 +1084,7 @@
 				{
 					SetLength(ref result, (int)FContentSize);
 					ReadCount = 0;
-					FOnVirtualDataNeeded(this, 0, result, 0, LengthOf(result), ref ReadCount);
+					FOnVirtualDataNeeded(this, FContentOffset, result, 0, LengthOf(result), ref ReadCount);
 					SetLength(ref result, (int)FContentSize);
 				}
 			}
